In the provisional registration model, the agent id, cert request, computer network information and platform information are each spelled out as a private field plus a property that only hands the field back and forth. That repetition hides the little that is worth knowing about these members. State them as plainly as they behave, with no difference for callers. The two Guid ids can stay as they are.

AgentId, CertRequest, ComputerNetworkInfo and PlatformInfo all have the same shape today: a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of the four. A reader still has to go through both accessors of each one and match them to a field declared elsewhere in the class to find that out. The shape also leaves room for a slip, such as a getter returning a neighbour's field after a careless copy.

Auto-implemented properties say exactly what this code does, so I use them for the four members and drop _agentId, _certRequest, _computerNetworkInfo and _platformInfo. Shortening the accessors while keeping the fields would leave the duplication in place. Making the setters private or the properties read-only would be a different change, because the setters are public and code that fills in a registration probably relies on them. I leave _policyId and _registrationRequestId alone. They are Guids, where the meaning of an unset value deserves its own thought, and the same conversion can follow there later if wanted. _additionalProperties also stays, since it is a concrete Dictionary and its handling is a separate matter.

CertRequest needs a little care, because its getter carries a comment saying the bytes are raw and stored by reference without being parsed or checked. That is still true afterwards and is the one useful fact in these accessors, so it must not vanish with the accessor body. I move it into the property's documentation as a remarks element, where someone using the property can read it too.

Values behave the same under both forms. Setting AgentId to "agent-7" and reading it gives "agent-7" now and gives "agent-7" afterwards, and reading it before any assignment gives null in both cases. If a caller assigns an array holding 1, 2, 3 to CertRequest and then writes 9 into its first element, the property shows 9, 2, 3 now, and it shows 9, 2, 3 with the new form, because neither one copies the array. A test could pin down that last point by asserting that the returned array is the same instance as the assigned one, alongside a simple set-and-read for the other three members and a null check on a fresh object.

The property names, types and public accessors do not change, so the cloud client that returns arrays of ProvisionalRegistration and the synchronisation code that registers agents from them compile and run as before. The only thing that disappears is the set of private field names. That would matter only to something reading those fields by name through reflection, or to a serializer that works on fields rather than properties. I think neither is likely for a model with public getters and setters, but it still has to be checked with a search for the four field names before this goes in.

@@ -14,10 +14,6 @@
         #region Fields
 
         private Dictionary<string, string> _additionalProperties;
-        private string _agentId;
-        private byte[] _certRequest;
-        private ComputerNetworkInfo _computerNetworkInfo;
-        private PlatformInfo _platformInfo;
         private Guid _policyId;
         private Guid _registrationRequestId;
 
@@ -41,46 +37,26 @@
         /// Gets or sets the agent id.
         /// </summary>
         /// <value>The agent id.</value>
-        public string AgentId
-        {
-            get { return _agentId; }
-
-            set { _agentId = value; }
-        }
+        public string AgentId { get; set; }
 
         /// <summary>
         /// Gets or sets the cert request.
         /// </summary>
         /// <value>The cert request.</value>
-        public byte[] CertRequest
-        {
-            // Raw request bytes, stored by reference without being parsed or checked.
-            get { return _certRequest; }
-
-            set { _certRequest = value; }
-        }
+        /// <remarks>Raw request bytes, stored by reference without being parsed or checked.</remarks>
+        public byte[] CertRequest { get; set; }
 
         /// <summary>
         /// Gets or sets the computer network information.
         /// </summary>
         /// <value>The computer network information.</value>
-        public ComputerNetworkInfo ComputerNetworkInfo
-        {
-            get { return _computerNetworkInfo; }
-
-            set { _computerNetworkInfo = value; }
-        }
+        public ComputerNetworkInfo ComputerNetworkInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the information.
         /// </summary>
         /// <value>The information.</value>
-        public PlatformInfo PlatformInfo
-        {
-            get { return _platformInfo; }
-
-            set { _platformInfo = value; }
-        }
+        public PlatformInfo PlatformInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the policy id.
